The main-menu camera has no sensible failure when a glide cannot run. If a destination such as the female or main-menu target is unassigned, or the camera target is missing or destroyed, the request stays pending. The physics step then throws on every tick, and every later request in the queue is blocked for good. A bad request should be refused once, with a clear message, and later glides should still work.

The public move methods only raise a flag. All of the work happens in FixedUpdate, which walks an else-if chain in the fixed order male, female, main menu. Each branch reads `target.position` and the matching destination's `transform.position` without checking either one. A flag clears only once the distance drops to 0.01 or below. So if `targetFemale` was never assigned, a call to moveToFemale sets `isFemale`, and the first fixed step throws while evaluating the distance. The flag never clears, so the same exception repeats every step. Because the chain stops at the first set flag, a later moveToMainTarget never gets a turn. The menu camera is stuck, and the only sign is a flood of identical null-reference errors that name neither the field nor the request.

I want one small check that is specific to a glide: both ends, the moved `target` and the destination, must exist. If either is missing, it reports which field is at fault and which request was dropped. I use Unity's implicit bool, as LateUpdate already does with `!target`, so a destroyed object counts as missing too. I call this check in two places. The move methods use it so a request with a missing end is refused at once and the flag is never set. The top of FixedUpdate uses it so that when an end is destroyed partway through a glide, that flag is cleared with one error instead of throwing forever.

I considered putting the check inside each FixedUpdate branch. That repeats the same code three times, and it would still leave the bad flag set until its turn came. Clearing bad flags before the chain runs keeps the branches as they are and keeps the comment about queue order true. I add one sentence to that comment saying a glide with a missing end is dropped rather than left to block the queue. The summary on moveToMale also gains the refusal condition, so it no longer claims the method only sets a flag.

Two examples. With `targetFemale` unassigned, moveToFemale currently sets `isFemale`, and every later fixed step throws. Afterwards, a moveToMainTarget glide still never runs. With the new code, moveToFemale logs "cannot glide because targetFemale is not assigned" once and sets nothing, so moveToMainTarget glides normally. If `targetMale` is destroyed while `isMale` is set, the current code throws every step. The new code logs once, clears `isMale`, and lets a pending female or main-menu glide proceed on the same step.

Valid calls behave the same. The scene setup assigns `target`, `mMainTarget`, `targetMale` and `targetFemale` before any request, and the menu calls moveToFemale, so those paths see no message and no change. A test should cover the points above: a refused request leaves its flag clear and logs one error, a destination destroyed mid-glide clears its flag without an exception, and the next queued glide still runs.

@@ -30,7 +30,15 @@
     void FixedUpdate()
     {
         // Only one glide runs per step, in the order male, female, main menu. A request waits
-        // until any earlier flag in that order has cleared.
+        // until any earlier flag in that order has cleared. A glide whose target or destination
+        // has gone missing is dropped with an error instead of blocking the later ones.
+        if (isMale && !HasGlideEnds(targetMale, "targetMale"))
+            isMale = false;
+        if (isFemale && !HasGlideEnds(targetFemale, "targetFemale"))
+            isFemale = false;
+        if (isMainMenu && !HasGlideEnds(mMainTarget, "mMainTarget"))
+            isMainMenu = false;
+
         if (isMale)
         {
             float dist = Vector3.Distance(target.position, targetMale.transform.position);
@@ -105,18 +113,37 @@
 		transform.LookAt (target);
 	}
     /// <summary>
-    /// Only sets a flag; the movement happens over later FixedUpdate steps.
+    /// Only sets a flag; the movement happens over later FixedUpdate steps. The request is
+    /// refused with an error if the target or the destination is not assigned.
     /// </summary>
     public void moveToMale()
     {
-        isMale = true;
+        if (HasGlideEnds(targetMale, "targetMale"))
+            isMale = true;
     }
     public void moveToFemale()
     {
-        isFemale = true;
+        if (HasGlideEnds(targetFemale, "targetFemale"))
+            isFemale = true;
     }
     public void moveToMainTarget()
     {
-        isMainMenu = true;
+        if (HasGlideEnds(mMainTarget, "mMainTarget"))
+            isMainMenu = true;
+    }
+
+    bool HasGlideEnds(Transform destination, string destinationName)
+    {
+        if (!target)
+        {
+            Debug.LogError("SmoothFollowMainMenu: cannot glide to " + destinationName + " because target is not assigned.", this);
+            return false;
+        }
+        if (!destination)
+        {
+            Debug.LogError("SmoothFollowMainMenu: cannot glide because " + destinationName + " is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 }
